The infodesk reply can carry service notices alongside the app options, but only the options are offered as a ready-made object. Game code should be able to read the notices through a public notices property, in order, and get an empty collection when there are none.

When an infodesk is built from a dictionary, BuildSubitems wraps one nested entry, the option map, as appOption. Nothing there does the same for the notices entry, so anyone who wants to show notices has to pull a raw value out by key and cast the list and then each element. The key for that entry is known to this class, so the cast belongs here too.

I want notices to look like appOption: a property with an internal setter, filled in BuildSubitems, with every element wrapped in KGObject<string, object>. That gives callers the same keyed access to a notice that they already have for options. I could define a dedicated notice type with a title and a message, but that means guessing field names the service has not promised in this code, so a generic wrapper is the honest choice. Building the list on every read is another option, but it would hand out different wrappers each time, unlike appOption.

This runs during construction, so a strange notices value must not cost callers the rest of the infodesk. I therefore ask for the entry as a plain object with a null default and test it with as, and I skip elements that are not dictionaries. I expect the decoded reply to use List<object> for arrays, as is probable given its Dictionary<string, object> maps, but that still has to be checked against a real reply. Any other list type would come out as empty.

Take a reply whose notices entry holds a dictionary, a null and another dictionary. Today only appOption is built from it; afterwards notices has two elements in the order received. With no notices entry, it is an empty list and not null, matching how appOption falls back to an empty map. The parameterless constructor skips BuildSubitems, so both properties stay null there and its summary has to say so. A test should pin down the mixed list, the missing entry and a notices value that is a string, with appOption still filled in each case.

@@ -111,7 +111,12 @@
         public KGObject<string, object> appOption { get; internal set; }
 
         /// <summary>
-        /// Does not call BuildSubitems, so appOption stays null until it is assigned.
+        /// The notices of this infodesk in the order received; empty when there are none.
+        /// </summary>
+        public List<KGObject<string, object>> notices { get; internal set; }
+
+        /// <summary>
+        /// Does not call BuildSubitems, so appOption and notices stay null until they are assigned.
         /// </summary>
         internal KGInfodesk()
         {
@@ -129,6 +134,19 @@
             // An empty dictionary is passed as the default, which gives appOption an object even
             // when the key is absent.
             this.appOption = new KGObject<string, object>(this.GetValueOrDefault(keyAppOption, new Dictionary<string, object>()));
+
+            // A value that is not a list gives no notices, and entries that are not dictionaries
+            // are skipped, so a malformed notice does not keep the infodesk from being built.
+            this.notices = new List<KGObject<string, object>>();
+            List<object> items = this.GetValueOrDefault(keyNotices, (object)null) as List<object>;
+            if (items == null)
+                return;
+            foreach (object item in items)
+            {
+                Dictionary<string, object> notice = item as Dictionary<string, object>;
+                if (notice != null)
+                    this.notices.Add(new KGObject<string, object>(notice));
+            }
         }
 
         public static KGResult RegisterWhitelist(string deviceNickname)
